The Maryland withholding return ignores credits, penalties and interest. Its "Total Amount Due" is always the same figure as "Subtotal Tax Withheld", so a company with an overpayment credit or a late penalty gets a wrong amount due and nothing on the return explains it. Alabama already accounts for all three. For each Maryland company, report credit, penalty and interest between the subtotal and the total, with the labels and signs Alabama uses, and include them in the amount due. The Maryland subtotal and the state and local lines must stay as they are, as must every Alabama figure, label and position.

The Maryland loop reads one liability category, "State Income Tax", adds the local column picked by the payment frequency, and calls the result totalHeld. It then assigns totalDue straight from totalHeld. The comment above that admits as much: the subtotal is "also reported unchanged as the amount due". So the return has two lines, "Subtotal Tax Withheld" and "Total Amount Due", that can never differ, which only makes sense if nothing ever comes between them.

Alabama shows what is meant to come between them. It reads "Credit", "Penalty" and "Interest" through the same TotalLiability call, with the same "Withholding" argument, reports each on its own line, and folds them into its amount due. Maryland never asks for those categories, so any such liability held under "US-MD" is silently dropped. Whether Maryland liabilities are stored under exactly those category names is something I still have to check against the data; since the tax category is shared by both states, the others probably are too.

Take a Maryland company with 800 of state liability, 300 of local withholding, a Credit total of -50, a penalty of 10 and interest of 5. Today the subtotal is 1100 and the amount due is also 1100, and no line mentions the other three amounts. With the change the subtotal is still 1100, the three new lines show 50, 10 and 5, and the amount due is 1100 + 10 + 5 - 50 = 1065.

The quickest route is to copy Alabama's three reads, three report lines and formula into the Maryland loop. I don't like that, mainly because of the credit sign. The Credit liability is negated when it is read and then subtracted in the amount due, so the reported line is positive while the total goes down. That convention is easy to get half right: drop the minus in one place and a credit of 50 raises the bill by 50. I want it written once.

So I put the four reads into a small internal class, WithholdingLiabilityBreakdown, built from the data provider, the company and the jurisdiction. It exposes StateIncomeTax, Credit, Penalty and Interest, plus NetAdjustment, which is penalty plus interest minus credit. It also has AddAdjustmentTotals, which appends the three report lines. Both loops then use the same reads, the same signs and the same labels, and only the parts that really differ between the states stay in the loops.

A shared base class for the two totalers is the other option the code suggests, but the bodies diverge too much for it. Alabama sets a frequency on eFiling and subtracts earlier payments in the quarter; Maryland adds a local column. A template method with hooks for each of those would be harder to follow than two plain loops. I also leave the whole amount due out of the helper, because the starting tax differs: state only in Alabama, state plus local in Maryland. NetAdjustment is the part they have in common.

Moving Alabama onto the helper has to be invisible in its output. The present formula is total + totalpenalty + totalinterest - credit - pretax, and the new one is StateIncomeTax + NetAdjustment - pretax, which is the same sum grouped differently. With tax 1000, penalty 10, interest 5, credit 50 and pretax 600, the old expression gives 365. The new one has a net adjustment of -35, and 1000 - 35 - 600 is 365 again. I rewrite the worked example comment to show that grouping, so that it matches the expression beneath it.

The Alabama labels stay as they are: "Credit for Overpayment of Prior Periods", "Delinquent Penalty" and "Interest", in that order and ahead of "Total Amount Due With This Return". The constructor also asks the provider for the categories in the same order as today, tax first, then credit, penalty and interest. The quarterly and monthly withheld lines simply take their value from StateIncomeTax instead of the local variable total.

For Maryland the new lines go directly after the subtotal and before "Total Amount Due", so the return reads as a sum from top to bottom. They are added for every company, zeros included, because that is how Alabama behaves, and a fixed set of lines is easier to consume than one that depends on the amounts. All three carry TotalType._NotSet, like the subtotal. The state and local lines keep their specific TotalType values and their present amounts, because those report tax withheld and not the adjusted total.

One visible consequence is position: anything that picks Maryland totals by index rather than by label finds "Total Amount Due" three places later within each company. I expect consumers go by label or TotalType, but that deserves a search before this ships. Anything that assumes the Maryland subtotal and total are equal is also affected, and that is the point of the change.

A credit can exceed everything else. With 20 of state tax, 10 of local tax and a Credit total of -50, Maryland reports 30 today and -20 afterwards. I don't clamp that to zero. Alabama's formula has no floor either, and hiding a negative balance would make the total disagree with the lines above it. I also don't start deducting payments from the Maryland amount due; the neighbouring comment treats them as a separate figure limited to the reporting range, and changing that is a different decision.

Two comments become false and need to change with the code. The Maryland remark about the subtotal being reported unchanged as the amount due has to say that the adjustments now separate the two. The summary at the top of the file describes Maryland as only adding state and local amounts, so it should mention the adjustments and the shared breakdown. The explanation of the credit sign moves with the negation into the helper, which is now where a reader needs it.

Tests should drive both totalers with a fake IDataProvider. For Maryland, the 800, 300, -50, 10, 5 case pins the subtotal at 1100, the three lines at 50, 10 and 5 in order, and the total at 1065; a second case with all three categories at zero pins a total equal to the subtotal. For Alabama, the 365 example in a quarterly period guards the regrouped formula, and a monthly case confirms pretax stays out of it. A strict fake will need answers for the three extra "US-MD" categories, and different amounts per company would catch adjustments attached to the wrong companyID.

@@ -4,14 +4,54 @@
  * frequency, derived from the reporting dates, on the shared filing object. Then, for each
  * company, it reads liabilities by category, adds a payments-remitted line only for quarterly
  * periods and combines the amounts into an amount due. The Maryland totaler adds the state
- * liability to a local withholding column chosen by each company's payment frequency, and reports
- * payments made within the reporting period.
+ * liability to a local withholding column chosen by each company's payment frequency, applies
+ * credit, penalty and interest to reach its amount due, and reports payments made within the
+ * reporting period. Both totalers read their liabilities through one shared breakdown, so the
+ * adjustments carry the same labels and signs in each state.
  */
 namespace Syvetix.GALVADOR
 {
     using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
     using System;
     using System.Collections.Generic;
+
+    // One company's withholding liabilities in one jurisdiction, split into the categories that a
+    // return reports on separate lines.
+    internal class WithholdingLiabilityBreakdown
+    {
+        public WithholdingLiabilityBreakdown(IDataProvider dataProvider, string companyID, string jurisdiction)
+        {
+            CompanyID = companyID;
+            StateIncomeTax = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "State Income Tax");
+            // The Credit liability is negated here and then subtracted in NetAdjustment, so a
+            // Credit total of -50 is reported as 50 and lowers the amount due by 50.
+            Credit = -dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Credit");
+            Penalty = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Penalty");
+            Interest = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Interest");
+        }
+
+        public string CompanyID { get; }
+
+        public decimal StateIncomeTax { get; }
+
+        public decimal Credit { get; }
+
+        public decimal Penalty { get; }
+
+        public decimal Interest { get; }
+
+        // The amount to add to the tax withheld; negative when the credit is larger than penalty
+        // and interest together.
+        public decimal NetAdjustment => Penalty + Interest - Credit;
+
+        // Adds one line per adjustment, zero amounts included, so every return has the same lines.
+        public void AddAdjustmentTotals(List<GALVADORTotal> totals)
+        {
+            totals.Add(new GALVADORTotal("Credit for Overpayment of Prior Periods", Credit, CompanyID, TotalType._NotSet));
+            totals.Add(new GALVADORTotal("Delinquent Penalty", Penalty, CompanyID, TotalType._NotSet));
+            totals.Add(new GALVADORTotal("Interest", Interest, CompanyID, TotalType._NotSet));
+        }
+    }
 
     public class AL_WithholdingTotaler : IEFPTotaler
     {
@@ -40,19 +80,14 @@
                 // string.
                 var companyID = (string)stateauth["CompanyID"];
                 var employeeCount = dataProvider.CountEmployeesForStateColumn(companyID, "AL", "QuarterlyStateWages");
-                var total = dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "State Income Tax");
+                var liabilities = new WithholdingLiabilityBreakdown(dataProvider, companyID, "US-AL");
                 var pretax = 0m;
-                // The Credit liability is negated here and then subtracted in the amount due, so a
-                // Credit total of -50 gives credit 50 and lowers the amount due by 50.
-                var credit = -dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "Credit");
-                var totalpenalty = dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "Penalty");
-                var totalinterest = dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "Interest");
                 totals.Add(new GALVADORTotal("Number Of Employees", employeeCount, companyID, TotalType._NotSet));
                 // Only the exact string "Quarterly" takes this branch; any other frequency reports
                 // a monthly line and leaves pretax at 0, so pretax drops out of the amount due.
                 if (eFiling.DefaultFrequency == "Quarterly")
                 {
-                    totals.Add(new GALVADORTotal("Alabama Income Tax Withheld This Quarter", total, companyID, TotalType._NotSet));
+                    totals.Add(new GALVADORTotal("Alabama Income Tax Withheld This Quarter", liabilities.StateIncomeTax, companyID, TotalType._NotSet));
                     // The range ends on the last day of the month after the start month: a start
                     // in month 4 moves to month 5, DaysInMonth gives 31, and payments from the
                     // period start through day 31 of month 5 are subtracted.
@@ -63,14 +98,12 @@
                 }
                 else
                 {
-                    totals.Add(new GALVADORTotal("Alabama Income Tax Withheld This Month", total, companyID, TotalType._NotSet));
+                    totals.Add(new GALVADORTotal("Alabama Income Tax Withheld This Month", liabilities.StateIncomeTax, companyID, TotalType._NotSet));
                 }
-                totals.Add(new GALVADORTotal("Credit for Overpayment of Prior Periods", credit, companyID, TotalType._NotSet));
-                totals.Add(new GALVADORTotal("Delinquent Penalty", totalpenalty, companyID, TotalType._NotSet));
-                totals.Add(new GALVADORTotal("Interest", totalinterest, companyID, TotalType._NotSet));
-                // Worked example: tax 1000, penalty 10, interest 5, credit 50 and quarterly pretax
-                // 600 give 1000 + 10 + 5 - 50 - 600 = 365.
-                totals.Add(new GALVADORTotal("Total Amount Due With This Return", total + totalpenalty + totalinterest - credit - pretax, companyID, TotalType._NotSet));
+                liabilities.AddAdjustmentTotals(totals);
+                // Worked example: penalty 10, interest 5 and credit 50 give a net adjustment of
+                // -35; with tax 1000 and quarterly pretax 600 that is 1000 - 35 - 600 = 365.
+                totals.Add(new GALVADORTotal("Total Amount Due With This Return", liabilities.StateIncomeTax + liabilities.NetAdjustment - pretax, companyID, TotalType._NotSet));
                 totals.Add(new GALVADORTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "AL", "AnnualStateWages"), companyID, TotalType._NotSet));
                 totals.Add(new GALVADORTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "AL", "AnnualStateTaxWithheld"), companyID, TotalType._NotSet));
             }
@@ -104,16 +137,21 @@
                 // reads "QuarterlyLocalTaxWithheld"; a null frequency concatenates as an empty
                 // string and reads "LocalTaxWithheld".
                 var paymentFrequency = (string)company["PaymentFrequency"];
-                var totalHeldState = dataProvider.TotalLiability(companyID, "US-MD", "Withholding", "State Income Tax");
+                var liabilities = new WithholdingLiabilityBreakdown(dataProvider, companyID, "US-MD");
+                var totalHeldState = liabilities.StateIncomeTax;
                 var totalHeldLocal = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, paymentFrequency + "LocalTaxWithheld");
-                // State liability and local employee withholding are added into one subtotal,
-                // which is also reported unchanged as the amount due.
+                // State liability and local employee withholding are added into one subtotal. The
+                // amount due is that subtotal plus penalty and interest, less credit: 800 state,
+                // 300 local, penalty 10, interest 5 and credit 50 give 1100 - 35 = 1065.
                 var totalHeld = totalHeldState + totalHeldLocal;
-                var totalDue = totalHeld;
+                var totalDue = totalHeld + liabilities.NetAdjustment;
 
                 totals.Add(new GALVADORTotal("Maryland State Tax Withheld", totalHeldState, companyID, TotalType.MDWithholding2ndReportingDisplayFields_StateTotalDue));
                 totals.Add(new GALVADORTotal("Maryland Local Tax Withheld", totalHeldLocal, companyID, TotalType.MDWithholding2ndReportingDisplayFields_LocalTotalDue));
                 totals.Add(new GALVADORTotal("Subtotal Tax Withheld", totalHeld, companyID, TotalType._NotSet));
+                // The adjustments sit between the subtotal and the amount due, so the lines can be
+                // added up in the order they are reported.
+                liabilities.AddAdjustmentTotals(totals);
                 totals.Add(new GALVADORTotal("Total Amount Due", totalDue, companyID, TotalType._NotSet));
                 // Unlike the liability figures, payments are limited to the range from
                 // reportingPeriodStart to reportingPeriodEnd as passed to the provider.
